The turn tests mostly check the step that ends a mission or campaign, and rarely the one just before it. A mission won while one robot still stands, a campaign lost although the HQ has health to spare, or a final battle counted as won with a bot remaining would all go unnoticed. The tests should also cover these near misses: one robot left, the exo still away from the Bahamut device, a lost mission the HQ survives, an ordinary win, one day remaining, and one bot remaining. Every existing check must stay.

These tests play to an ending and then assert it. In the loss test the exo is put on its last point of health, the HQ is set to 1, and the campaign is lost with the mission. In the win test the far robot is removed first and the near one is left on its last point. Each scenario is arranged so that the very next event is decisive, and that event is what gets examined.

The weakness is what such scenarios cannot tell apart. If the game declared a win as soon as any robot died, the win test would probably still pass, because both robots are gone or nearly gone by the time it looks. If every lost mission ended the campaign whatever the HQ's health, the loss test would pass too, since it only tries an HQ health of 1. An ending that comes too early is as serious as one that never comes, and only the second is really guarded.

So I want each ending seen from the other side as well, with the smallest possible difference between the case that ends and the case that does not. The one existing example for a mission is the check in the loss test that no mission end is detected after the robot's first reply. I keep that check and widen it to say that the mission is still being played, then use the same statement wherever a mission must carry on.

For the mission win, the natural near miss is one robot left of two. I run it in both orders, near robot first and far robot first, because a rule that only counted robots close to the exo would fail in just one of them. With the near robot killed and two frames played, the mission has to go on and the days have to stay as they were; with the far one killed as well and two more frames, it has to be won and the node's days have to pass. Two frames is what the final battle test already allows for the same detection.

For the campaign loss I vary only the HQ's health. Today the value is 1 and the outcome is a mission loss plus a campaign loss. In the new case it is 1000000, the exo dies in the same way, and the outcome has to be a mission loss, a reduced HQ and a campaign that stays open. I set the health explicitly instead of trusting the starting value, so the test does not depend on how generous the difficulty happens to be.

I do not pin the exact amount the HQ loses, only that something is lost and something remains. I also avoid comparing the whole list of result lines there. The present loss test can do that for its three lines, but a campaign that continues may well report more, so I check that the mission loss comes first, that the HQ reduction is present and that the campaign loss is absent.

The new loss case plays one wait before the fatal one, just as the existing test does. A single wait might be enough, but then the robot's alerting, its shot and the detection of the loss would all have to fit into the ten frames of one order. Keeping the same sequence means the HQ's health is the only thing that differs between the two tests, and a failure points straight at it.

The campaign check needs a little care over timing. The final battle test says that a campaign win is looked for on a full sim step after the mission is exited, so asserting that no campaign end is detected right after the exit could pass merely because nobody has looked yet. I therefore run one full sim step before that assertion, both after the survivable loss and after the ordinary win. It also makes sure that neither campaign result line has appeared.

The Bahamut test places the exo beside the device and expects a win, but it never establishes that the exo was not winning before. I let three frames pass while it is still where the mission put it, and require that the mission goes on and the chassis is unchanged. This assumes the exo does not start next to the device, which is probably so; if a map ever did that, the test would say so instead of passing for the wrong reason.

The final battle's roster gets two near misses. The existing test sets every count to zero and sees the victory condition hold. I put one bot back, see the condition fail, and take it away again before the existing assertion. The present lines only compare a full roster with an empty one, so a condition that merely required fewer bots than before would get through.

The other is about the days. The roster is asserted with the manufactured bots already in it, which does not show when they join. If a campaign started with 30 days, elapsing 29 should leave 1 day, the same count of bots and nothing but bosses; the one day after that should bring the days to 0 and the count to the bosses plus the manufacturing level. I take this from the existing test's wording about running out of days. Whether the days are elapsed in one call or two should make no difference to the total, and that still has to be confirmed by running it.

Several of these cases need the same small steps, so I give them names: killing an entity outright, leaving it on one health, and leaving an ended mission while checking its node. With a maximum health of 500, leaving on one health means 499 lost, exactly what the repeated expression computes today. The value used for an outright kill stays 999999999. In the final battle test both robots still die before the next frame, only through two calls rather than a chained assignment.

I considered weaving the near misses into the existing tests throughout, and did so only where it costs nothing, as with the device, the roster and the ordinary win. For the two robots, the HQ and the last day I prefer separate tests. Playing extra frames or orders in the middle of the existing scenarios would alter what they exercise, and a failure halfway would hide the ending they are there to check.

The common mission setup also gets the statement that the mission is running once its two robots are in place. Every mission test then starts from a known state, so a win or loss asserted later has to come from what the test does and cannot be left over from the setup. No present assertion is dropped: those that move into a shared step are still made for the same node and with the same expected state.

@@ -4,7 +4,9 @@
  * each test, saving and restoring the game's run status. Orders are queued on Game.Instance and
  * played by Frames, which runs the simulation steps of a frame in a fixed order. StartMission
  * builds a one-exo campaign, starts a mission and replaces its robots with one next to the exo and
- * one far away, so each test knows exactly which robots act.
+ * one far away, so each test knows exactly which robots act. Endings are checked from both sides:
+ * the step that brings one about, and the one just short of it, after which the mission or the
+ * campaign still goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         foreach ( GameEntity Entity in W.AllGameEntities )
         {
             if ( Entity != Exo )
-                Entity.GetMutable( false ).HealthLost = 999999999;
+                Kill( Entity );
         }
         WorldMapTile At = Exo.GetMutable( false ).CurrentMapTile;
         // Next to the exo, where it can see it; the far robot is more than 20 tiles away by
@@ -75,6 +77,8 @@
         FarRobot = AddRobot( Tile => Tile.GetManhattanTo( At ) > 20 );
         // One more frame runs with the new robots in place.
         this.Frames( 1 );
+        // Whatever end a test sees later comes from its own steps, not from this setup.
+        this.AssertMissionGoesOn();
         return Exo;
     }
 
@@ -105,6 +109,43 @@
         this.Frames( 10 );
     }
 
+    /// <summary>Takes more health than any entity has; the frames that follow notice it.</summary>
+    private static void Kill( GameEntity Entity )
+    {
+        Entity.GetMutable( false ).HealthLost = 999999999;
+    }
+
+    /// <summary>Leaves the entity alive, but so that the next hit destroys it.</summary>
+    private static void LeaveOnOneHealth( GameEntity Entity )
+    {
+        Entity.GetMutable( false ).HealthLost = Entity.GetMutable( false ).CalculateMaxHealth() - 1;
+    }
+
+    /// <summary>The mission is still being played, with neither a win nor a loss detected.</summary>
+    private void AssertMissionGoesOn()
+    {
+        Assert.True( W.GetIsInMission() );
+        Assert.Equal( GameEndType.None, W.DetectedMissionEnd );
+    }
+
+    /// <summary>Leaves the ended mission and checks the state its node is left in.</summary>
+    private void ExitMission( CityMapNode Node, CityMapNodeState Expected )
+    {
+        MissionResultWindow.Instance.ExitCurrentMission();
+        Assert.False( W.GetIsInMission() );
+        Assert.Equal( Expected, Node.State );
+    }
+
+    /// <summary>After a mission is exited, the campaign is neither won nor lost.</summary>
+    private void AssertCampaignGoesOn()
+    {
+        // A campaign win is only looked for on a full sim step, so one has to run first.
+        Game.Instance.ProcessSimStep();
+        Assert.Equal( GameEndType.None, W.DetectedCampaignEnd );
+        Assert.DoesNotContain( "CampaignWon", MissionResultWindow.Instance.ResultLines );
+        Assert.DoesNotContain( "CampaignLost", MissionResultWindow.Instance.ResultLines );
+    }
+
     [Fact]
     public void ARobotThatSeesTheExoAttacksItUntilTheMissionIsLost()
     {
@@ -120,11 +161,11 @@
         // The spent ammo on Robot.Systems[1] shows the robot fired exactly once.
         Assert.Equal( 1, Robot.Systems[1].GetMutable( false ).AmmoSpent );
         Assert.True( Exo.GetMutable( false ).HealthLost > 0 );
-        Assert.Equal( GameEndType.None, W.DetectedMissionEnd );
+        this.AssertMissionGoesOn();
 
         // The exo is left with 1 health and the HQ with 1, so the next hit loses both the mission
         // and the campaign.
-        Exo.GetMutable( false ).HealthLost = Exo.GetMutable( false ).CalculateMaxHealth() - 1;
+        LeaveOnOneHealth( Exo );
         W.HQHealth = 1;
         this.Order( AbilityType.WaitOrderFromPlayer, Exo, null, null );
         Assert.Equal( GameEndType.Loss, W.DetectedMissionEnd );
@@ -134,9 +175,31 @@
         Assert.Equal( GameEndType.Loss, W.DetectedCampaignEnd );
         // Days still pass on a loss, by the node's DaysToElapseOnEnd.
         Assert.Equal( DaysLeft - Node.TypeData.DaysToElapseOnEnd, W.DaysLeft );
-        MissionResultWindow.Instance.ExitCurrentMission();
-        Assert.False( W.GetIsInMission() );
-        Assert.Equal( CityMapNodeState.Lost, Node.State );
+        this.ExitMission( Node, CityMapNodeState.Lost );
+    }
+
+    [Fact]
+    public void LosingAMissionWithHQHealthToSpareLeavesTheCampaignOpen()
+    {
+        CityMapNode Node;
+        GameEntity Robot, FarRobot;
+        GameEntity Exo = this.StartMission( CityMapNodeType.Firefight, out Node, out Robot, out FarRobot );
+        int DaysLeft = W.DaysLeft;
+        // The first wait alerts the robot, as in the test that loses the campaign too.
+        this.Order( AbilityType.WaitOrderFromPlayer, Exo, null, null );
+        this.AssertMissionGoesOn();
+
+        // Only the HQ's health differs from that test: far more than one lost mission costs.
+        LeaveOnOneHealth( Exo );
+        W.HQHealth = 1000000;
+        this.Order( AbilityType.WaitOrderFromPlayer, Exo, null, null );
+        Assert.Equal( GameEndType.Loss, W.DetectedMissionEnd );
+        Assert.Equal( "MissionLost", MissionResultWindow.Instance.ResultLines[0] );
+        Assert.Contains( "HQHealthReduced", MissionResultWindow.Instance.ResultLines );
+        Assert.True( W.HQHealth > 0 && W.HQHealth < 1000000 );
+        Assert.Equal( DaysLeft - Node.TypeData.DaysToElapseOnEnd, W.DaysLeft );
+        this.ExitMission( Node, CityMapNodeState.Lost );
+        this.AssertCampaignGoesOn();
     }
 
     [Fact]
@@ -145,9 +208,9 @@
         CityMapNode Node;
         GameEntity Robot, FarRobot;
         GameEntity Exo = this.StartMission( CityMapNodeType.Firefight, out Node, out Robot, out FarRobot );
-        FarRobot.GetMutable( false ).HealthLost = 999999999;
+        Kill( FarRobot );
         // The near robot is left on 1 health, so a single shot ends it and with it the mission.
-        Robot.GetMutable( false ).HealthLost = Robot.GetMutable( false ).CalculateMaxHealth() - 1;
+        LeaveOnOneHealth( Robot );
         int DaysLeft = W.DaysLeft, Parts = W.InventoryParts.Count;
         // Cloned so the sum after the mission is compared against the values from before it, even
         // if the array is changed in place.
@@ -165,9 +228,33 @@
         Assert.Equal( Levels.Sum() + W.Difficulty.EnemyLevelsPerDay, W.CurrentLevelByRobotIndex.Sum() );
         // The store is restocked to the commander's full part count.
         Assert.Equal( W.CommanderData.GetMaxNumberOfStoreParts(), W.BuyableParts.Count );
-        MissionResultWindow.Instance.ExitCurrentMission();
-        Assert.False( W.GetIsInMission() );
-        Assert.Equal( CityMapNodeState.Won, Node.State );
+        this.ExitMission( Node, CityMapNodeState.Won );
+        // An ordinary mission won is not yet the campaign won.
+        this.AssertCampaignGoesOn();
+    }
+
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void TheMissionGoesOnWhileEitherTheNearOrTheFarRobotIsLeft( bool NearRobotFirst )
+    {
+        CityMapNode Node;
+        GameEntity Robot, FarRobot;
+        this.StartMission( CityMapNodeType.Firefight, out Node, out Robot, out FarRobot );
+        int DaysLeft = W.DaysLeft;
+
+        Kill( NearRobotFirst ? Robot : FarRobot );
+        // The same two frames that are enough to detect the win below.
+        this.Frames( 2 );
+        this.AssertMissionGoesOn();
+        Assert.Equal( DaysLeft, W.DaysLeft );
+
+        Kill( NearRobotFirst ? FarRobot : Robot );
+        this.Frames( 2 );
+        Assert.Equal( GameEndType.Win, W.DetectedMissionEnd );
+        Assert.Equal( "MissionWon", MissionResultWindow.Instance.ResultLines[0] );
+        Assert.Equal( DaysLeft - Node.TypeData.DaysToElapseOnEnd, W.DaysLeft );
+        this.ExitMission( Node, CityMapNodeState.Won );
     }
 
     [Fact]
@@ -181,6 +268,10 @@
         // chassis.
         Node.UpgradesExoType = Chassis.Type;
         WorldMapTile Device = W.AllMapTilesInPlay.Find( T => T.MutableOfficial.TypeData.TileType == WorldMapTileType.BahamutDevice );
+        // Away from the device nothing is won yet, and the exo keeps the chassis it came with.
+        this.Frames( 3 );
+        this.AssertMissionGoesOn();
+        Assert.Equal( Chassis.Type, W.AllExoPods[0].ChassisTypeData.Type );
         // Places the exo on an open, empty tile next to the device.
         W.AllMapTilesInPlay.Find( T => T.MutableOfficial.TypeData.IsOpenTerrain && T.MutableOfficial.EntityOnThisTile == null && T.GetIsNeighborTo( Device ) )
             .MutableOfficial.AddEntityToTile( Exo, null );
@@ -210,19 +301,45 @@
         Assert.False( W.GetIsCampaignVictoryConditionSatisfied() );
         foreach ( LastMissionBot Bot in W.LastMissionBots )
             Bot.CountForLastMission = 0;
+        // A single bot left over is enough to keep the campaign from being won.
+        LastMissionBot LeftOver = W.LastMissionBots.First();
+        LeftOver.CountForLastMission = 1;
+        Assert.False( W.GetIsCampaignVictoryConditionSatisfied() );
+        LeftOver.CountForLastMission = 0;
         // With every count at zero, the victory condition holds.
         Assert.True( W.GetIsCampaignVictoryConditionSatisfied() );
     }
 
     [Fact]
+    public void UntilTheLastDayHasPassedTheFinalBattleHoldsOnlyItsBosses()
+    {
+        this.StartCampaign();
+        int Bosses = W.LastMissionBots.Sum( Bot => Bot.CountForLastMission );
+        // With a single day there would be nothing to elapse before the last one.
+        Assert.True( W.DaysLeft > 1 );
+        W.ElapseDays( W.DaysLeft - 1, true, 5, true );
+        Assert.Equal( 1, W.DaysLeft );
+        Assert.Equal( Bosses, W.LastMissionBots.Sum( Bot => Bot.CountForLastMission ) );
+        Assert.True( W.LastMissionBots.All( Bot => Bot.TypeData.Category == GameEntityCategory.BossEnemy ) );
+        Assert.False( W.GetIsCampaignVictoryConditionSatisfied() );
+
+        // The one day that remains is what brings in the bots the robots have built.
+        W.ElapseDays( 1, true, 5, true );
+        Assert.Equal( 0, W.DaysLeft );
+        Assert.Equal( Bosses + W.ManufacturingLevel, W.LastMissionBots.Sum( Bot => Bot.CountForLastMission ) );
+        Assert.False( W.GetIsCampaignVictoryConditionSatisfied() );
+    }
+
+    [Fact]
     public void WinningTheFinalBattleOnceTheDaysHaveRunOutWinsTheCampaign()
     {
         CityMapNode Node;
         GameEntity Robot, FarRobot;
         this.StartMission( CityMapNodeType.HomeCommandDefense, out Node, out Robot, out FarRobot );
         W.DaysLeft = 0;
-        // Kills both robots in one chained assignment.
-        Robot.GetMutable( false ).HealthLost = FarRobot.GetMutable( false ).HealthLost = 999999999;
+        // Both robots are killed before the next frame runs.
+        Kill( Robot );
+        Kill( FarRobot );
         // Two frames let the mission detect that no robot is left.
         this.Frames( 2 );
         Assert.Equal( GameEndType.Win, W.DetectedMissionEnd );
